The link editor window offers no way to change a row's master alignment or master profile from the keyboard. The modal pickers open only when the mouse clicks directly on the alignment or profile text of a row. Someone tabbing through the rows and typing values has to reach for the mouse for every link they want to re-point.

Pressing F4 on the selected row should open the master alignment picker. Shift+F4 should open the master profile picker. Each picker should behave exactly as it does after a click. Alt+F4 should still close the window as before.

Today the pickers are reached only through `lvPVIs_MouseUp`. That handler looks at `e.OriginalSource` and acts only when it is a `TextBlock`. The block's `Name` then chooses the dialog. "textBlockAlignment" builds a `MasterAlignmentViewModel` from `mwVm.Vm.Alignment` and the row's current `MasterAlignment` and shows `SelectMasterAlignment` modally. "textBlockProfile" does the same with `MasterProfileViewModel` and `SelectMasterProfile`. In both cases the row changes only when `DialogResult == true` and the choice is not null. No other path into this logic exists, so a keyboard user has no way to open either dialog.

The window already does most of the keyboard groundwork. `Item_GotFocus` copies the focused `ListViewItem`'s `DataContext` into `lvPVIs.SelectedItem`, so the selected item follows wherever the caret is. `TextBox_PreviewTextInput` filters typed characters, which suggests rows are edited by typing. What is missing is a key that acts on the selected row the way a click acts on its text.

First I move each picker body out of the mouse handler into its own private method that takes the row's `PVILinkViewModel`. Both the mouse path and the new key path then call these methods. I don't name them after the dialogs, because `SelectMasterAlignment` and `SelectMasterProfile` are already the window types. So they become `PickMasterAlignment` and `PickMasterProfile`. The lookup of `MainWindowViewModel` from `DataContext` moves into `PickMasterAlignment`, the only place that uses it. The mouse handler keeps its `TextBlock` test and `Name` comparisons and only calls the methods with `(PVILinkViewModel)tb.DataContext`, as it casts today. The existing comments about preselection, non-null acceptance and the profile needing an alignment move with the code they describe.

For the key I subscribe to `PreviewKeyDown` on `lvPVIs` in the constructor, right after `InitializeComponent`. I use the tunnelling preview event rather than `KeyDown` because the rows likely contain text boxes that have focus while the user types. A tunnelling handler on the list sees the key before any child control does. I subscribe in code rather than adding an attribute in markup so the whole feature lives in the code-behind. The handler returns at once unless `e.Key` is `Key.F4`.

It then takes `lvPVIs.SelectedItem as PVILinkViewModel` and returns if that is null, for example when no row is selected yet. If Shift is held it opens the profile picker, and otherwise the alignment picker. It sets `e.Handled` only when it has actually opened a dialog, so the key stays untouched in every other case.

I chose F4 because it is the conventional "open the drop-down or chooser" key in Windows. A plain text box does nothing with it, and it produces no text, so `TextBox_PreviewTextInput` never sees it. I considered Enter. It is more likely to be wanted for committing a typed value, and the OK button may be the window's default button, so Enter could already mean "accept". Using F2 for one picker and F3 for the other would be arbitrary, whereas F4 and Shift+F4 read as one gesture with a variant.

Alt+F4 needs care. When Alt is down, WPF reports the key as `Key.System` with the real key in `SystemKey`. My `e.Key != Key.F4` test therefore lets Alt+F4 through untouched, and the window still closes as it does today. I don't check Ctrl, so Ctrl+F4 behaves like F4, which does no harm in a modal window.

The selected row is the one the user expects. `Item_GotFocus` has already made it selected when focus entered any of its controls. If the selection was set with the mouse and focus sits elsewhere in the list, F4 still acts on that highlighted row. After a dialog closes, the row's properties change through their setters just as after a click. That includes the `MasterAlignment` setter possibly replacing the master profile, so bindings refresh the same way.

Take a selected row whose master alignment is some alignment A, and suppose the user presses F4 while typing in that row. Today nothing happens: the text box ignores F4 and no picker opens. After the change the alignment picker opens with A preselected. Accepting a different alignment B sets `MasterAlignment` to B, and cancelling leaves A. With Shift+F4 on the same row, the profile picker opens, listing profiles of A with the row's current profile preselected. Alt+F4 in both versions reaches the window and closes it.

Callers are unaffected. The command code only constructs `View.MainWindow` and shows it, and the constructor signature, `DialogResult` handling and `btnOK_Click` stay as they are. A test should pin down four things. F4 with a selected row opens the alignment dialog and Shift+F4 the profile dialog. F4 with no selection does nothing and leaves the key unhandled. Alt+F4 is not swallowed. Mouse clicks on either text block behave exactly as before. I also update the header comment, which says the pickers open on clicks, so it mentions the keyboard path.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the PVI link editor window, whose DataContext is a MainWindowViewModel. It keeps
  * the list's selected row in step with keyboard focus and filters typed numeric input. Clicks on a
- * row's alignment or profile text open modal picker dialogs, and an accepted choice is written
- * back into that row's PVILinkViewModel.
+ * row's alignment or profile text open modal picker dialogs, as do F4 (alignment) and Shift+F4
+ * (profile) on the selected row, and an accepted choice is written back into that row's
+ * PVILinkViewModel.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -24,6 +25,9 @@
         public MainWindow()
         {
             InitializeComponent();
+            // F4 on the selected row opens the same pickers as a click on its text; the preview
+            // event is used so that text boxes inside the row do not see the key first.
+            this.lvPVIs.PreviewKeyDown += lvPVIs_PreviewKeyDown;
         }
 
         private void Item_GotFocus(object sender, RoutedEventArgs e)
@@ -54,37 +58,56 @@
             if (dep is TextBlock)
             {
                 TextBlock tb = dep as TextBlock;
-                MainWindowViewModel mwVm = (MainWindowViewModel)DataContext;
                 if (tb.Name == "textBlockAlignment")
-                {
-                    PVILinkViewModel pviLinkVm = (PVILinkViewModel)tb.DataContext;
-                    SelectMasterAlignment selectMasterAlignment = new SelectMasterAlignment();
+                    PickMasterAlignment((PVILinkViewModel)tb.DataContext);
+                if (tb.Name == "textBlockProfile")
+                    PickMasterProfile((PVILinkViewModel)tb.DataContext);
+            }
+        }
 
-                    // The picker lists the candidates for the window's link alignment and
-                    // preselects the row's current master.
-                    MasterAlignmentViewModel masterAlignmentVm = new MasterAlignmentViewModel(mwVm.Vm.Alignment, pviLinkVm.MasterAlignment);
-                    selectMasterAlignment.DataContext = masterAlignmentVm;
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(selectMasterAlignment);
-                    // A row changes only when the dialog is accepted with a non-null choice; the
-                    // MasterAlignment setter may then replace the row's master profile too.
-                    if (selectMasterAlignment.DialogResult == true)
-                        if (masterAlignmentVm.SelectedMasterAlignment != null)
-                            pviLinkVm.MasterAlignment = masterAlignmentVm.SelectedMasterAlignment;
-                }
-                if (tb.Name == "textBlockProfile")
-                {
-                    PVILinkViewModel pviLinkVm = (PVILinkViewModel)tb.DataContext;
-                    SelectMasterProfile selectMasterProfile = new SelectMasterProfile();
-                    // Profiles are listed for the row's current master alignment, so the alignment
-                    // has to be set first.
-                    MasterProfileViewModel masterProfileVm = new MasterProfileViewModel(pviLinkVm.MasterAlignment, pviLinkVm.MasterProfile);
-                    selectMasterProfile.DataContext = masterProfileVm;
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(selectMasterProfile);
-                    if (selectMasterProfile.DialogResult == true)
-                        if (masterProfileVm.MasterProfile != null)
-                            pviLinkVm.MasterProfile = masterProfileVm.MasterProfile;
-                }
-            }
+        private void lvPVIs_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Alt+F4 arrives as Key.System, so it is left alone and still closes the window.
+            if (e.Key != Key.F4)
+                return;
+            PVILinkViewModel pviLinkVm = this.lvPVIs.SelectedItem as PVILinkViewModel;
+            if (pviLinkVm == null)
+                return;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                PickMasterProfile(pviLinkVm);
+            else
+                PickMasterAlignment(pviLinkVm);
+            e.Handled = true;
+        }
+
+        private void PickMasterAlignment(PVILinkViewModel pviLinkVm)
+        {
+            MainWindowViewModel mwVm = (MainWindowViewModel)DataContext;
+            SelectMasterAlignment selectMasterAlignment = new SelectMasterAlignment();
+
+            // The picker lists the candidates for the window's link alignment and
+            // preselects the row's current master.
+            MasterAlignmentViewModel masterAlignmentVm = new MasterAlignmentViewModel(mwVm.Vm.Alignment, pviLinkVm.MasterAlignment);
+            selectMasterAlignment.DataContext = masterAlignmentVm;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(selectMasterAlignment);
+            // A row changes only when the dialog is accepted with a non-null choice; the
+            // MasterAlignment setter may then replace the row's master profile too.
+            if (selectMasterAlignment.DialogResult == true)
+                if (masterAlignmentVm.SelectedMasterAlignment != null)
+                    pviLinkVm.MasterAlignment = masterAlignmentVm.SelectedMasterAlignment;
+        }
+
+        private void PickMasterProfile(PVILinkViewModel pviLinkVm)
+        {
+            SelectMasterProfile selectMasterProfile = new SelectMasterProfile();
+            // Profiles are listed for the row's current master alignment, so the alignment
+            // has to be set first.
+            MasterProfileViewModel masterProfileVm = new MasterProfileViewModel(pviLinkVm.MasterAlignment, pviLinkVm.MasterProfile);
+            selectMasterProfile.DataContext = masterProfileVm;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(selectMasterProfile);
+            if (selectMasterProfile.DialogResult == true)
+                if (masterProfileVm.MasterProfile != null)
+                    pviLinkVm.MasterProfile = masterProfileVm.MasterProfile;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
